A protection domains response always registers all ten of its sections for serialization, even those that hold nothing. On a cluster with little or no data protection set up, most of the registered endpoints are therefore empty: lists without entries, and a status object without properties. Callers should be able to ask for a response that registers only the sections that contain something, so that consumers of the output need not sift through empties. This must be opt-in. Existing callers must keep getting every section under the same keys and in the same order, and item totals must not change.

CollectEndpoints makes ten unconditional calls to EndpointsToSerialize.Add, one per section, from "List" to "Stats". The list properties start out as empty lists and Status starts as an empty JObject, so a section that never receives data is still registered with an empty value. The comment above the status registration says as much: the object goes in even without properties, and only a null value is skipped by the per-endpoint writer. A caller who wants fewer endpoints has no switch for it, and could only get there by setting the empty properties to null before the call, which leans on a detail of the writer.

The need is real for this response in particular because it gathers so many loosely related things. Replications, pending replications, out-of-band schedules and pending actions are probably empty on many clusters, while the domains or unprotected VMs carry the useful data. An empty section may still mean something to a consumer, though: an empty "Replications" says that there are none. So I don't want to change the default. A boolean property, OmitEmptyEndpoints, that starts as false lets the caller choose, and a plain settable property matches how the rest of this class is filled.

I put the decision at the point of registration rather than nulling properties or clearing entries afterwards. Nulling would alter data that the caller may still read. Taking entries back out would mean walking a collection that belongs to the base class. With a check in front of each Add, the keys, the values passed and the order stay as they are, and "Snapshots" still maps to DrSnapshots. The check is a small private method that takes the section's count as a nullable int, so the same method serves the JObject lists, the Stats list and the status object, without my having to assume anything about the value type that EndpointsToSerialize accepts.

The rule is that a section is registered when the option is off or its count is above zero. The count comes from a null-conditional access, so a null section yields a null count, and in C# comparing a null int? with 0 using the greater-than operator is false. With the option on, a null section is left out together with the empty ones. With it off, the count plays no part, so a null section is still handed over and left for the writer to skip, as today.

Take a response with two protection domains, one unprotected VM and nothing else. Under the present lines all ten keys are registered, eight of them with empty values. With the option off the new lines give the same ten. With it on, only "List" and "UnprotectedVms" are registered, in that order. If Status then gains three properties, "Status" appears between them, because its property count is 3. A response with no data at all registers nothing when the option is on, "List" included, so whoever turns it on should check that the code after CollectEndpoints copes with an empty set.

TotalItems needs no adjustment. It adds section counts with null taken as zero, and the sections left out are exactly those that contribute zero, so the total matches what is registered in either mode. The option is read when CollectEndpoints runs, so it has to be set before that, and the property's summary says so. Two comments need to follow the behaviour: the header, which states flatly that each result is registered, and the note on the status object, which now holds only by default.

Tests should pin the default first: a fresh response registers all ten keys. With the option on, they should cover a mixed response like the one above, a status object with and without properties, a null list, and a wholly empty response that registers nothing. One more check that TotalItems is equal with the option on and off for the same data would guard the last point.

@@ -1,8 +1,8 @@
 /*
  * Gathers every protection-related result: domains, consistency groups, snapshots, schedules,
  * pending actions, replications, unprotected VMs, per-origin stats and one status object. Each is
- * registered as a separate endpoint for serialization, and the item count adds all of them
- * together.
+ * registered as a separate endpoint for serialization, except that empty ones are left out when
+ * OmitEmptyEndpoints is set, and the item count adds all of them together.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -28,23 +28,29 @@
         public List<JObject> UnprotectedVms { get; set; } = new List<JObject>();
         public List<Stats> Stats { get; set; } = new List<Stats>();
 
+        /// <summary>
+        /// When true, CollectEndpoints registers only the sections that hold something: lists with
+        /// entries and a status with properties. Off by default; set it before CollectEndpoints runs.
+        /// </summary>
+        public bool OmitEmptyEndpoints { get; set; }
+
         public ProtectionDomainsResponse() : base(NutanixResourceType.ProtectionDomains) { }
 
         public override void CollectEndpoints()
         {
-            EndpointsToSerialize.Add("List", ProtectionDomains);
-            EndpointsToSerialize.Add("ConsistencyGroups", ConsistencyGroups);
+            if (ShouldRegister(ProtectionDomains?.Count)) EndpointsToSerialize.Add("List", ProtectionDomains);
+            if (ShouldRegister(ConsistencyGroups?.Count)) EndpointsToSerialize.Add("ConsistencyGroups", ConsistencyGroups);
             // DrSnapshots is published under the shorter endpoint key Snapshots.
-            EndpointsToSerialize.Add("Snapshots", DrSnapshots);
-            EndpointsToSerialize.Add("OobSchedules", OobSchedules);
-            EndpointsToSerialize.Add("PendingActions", PendingActions);
-            EndpointsToSerialize.Add("Replications", Replications);
-            EndpointsToSerialize.Add("PendingReplications", PendingReplications);
-            // The status object is registered even when it has no properties; only a null value is
-            // skipped by the per-endpoint writer.
-            EndpointsToSerialize.Add("Status", Status);
-            EndpointsToSerialize.Add("UnprotectedVms", UnprotectedVms);
-            EndpointsToSerialize.Add("Stats", Stats);
+            if (ShouldRegister(DrSnapshots?.Count)) EndpointsToSerialize.Add("Snapshots", DrSnapshots);
+            if (ShouldRegister(OobSchedules?.Count)) EndpointsToSerialize.Add("OobSchedules", OobSchedules);
+            if (ShouldRegister(PendingActions?.Count)) EndpointsToSerialize.Add("PendingActions", PendingActions);
+            if (ShouldRegister(Replications?.Count)) EndpointsToSerialize.Add("Replications", Replications);
+            if (ShouldRegister(PendingReplications?.Count)) EndpointsToSerialize.Add("PendingReplications", PendingReplications);
+            // By default the status object is registered even when it has no properties; only a null
+            // value is skipped by the per-endpoint writer.
+            if (ShouldRegister(Status?.Count)) EndpointsToSerialize.Add("Status", Status);
+            if (ShouldRegister(UnprotectedVms?.Count)) EndpointsToSerialize.Add("UnprotectedVms", UnprotectedVms);
+            if (ShouldRegister(Stats?.Count)) EndpointsToSerialize.Add("Stats", Stats);
         }
 
         /// <summary>
@@ -62,5 +68,14 @@
                                               + (Status?.Count ?? 0)
                                               + (UnprotectedVms?.Count ?? 0)
                                               + (Stats?.Count ?? 0);
+
+        /// <summary>
+        /// Decides from a section's count whether it is registered; a null count stands for a null
+        /// section, which is left out together with the empty ones when OmitEmptyEndpoints is set.
+        /// </summary>
+        private bool ShouldRegister(int? count)
+        {
+            return !OmitEmptyEndpoints || count > 0;
+        }
     }
 }
